JSON text and dictionaries do not fit together today: a dictionary is always written as an array of Key/Value pairs, and only that shape is understood when reading. Most other JSON producers use a plain object with the keys as property names. Let callers choose that plain object form, for both serializing and deserializing. Existing calls must keep the format they have now.

Both helpers build their DataContractJsonSerializer from typeof(T) alone, so they always run with that serializer's default contract behaviour. For dictionaries the default is an array of objects that each carry a Key and a Value member. That is legitimate JSON, but it is rarely what another service sends or expects, and a caller of these helpers has no way to ask for anything else. The gap applies equally when the dictionary is T itself and when it is a member somewhere inside T.

The framework already has the answer: DataContractJsonSerializerSettings has a UseSimpleDictionaryFormat property, and the serializer has a constructor that takes those settings. I prefer that to reshaping the text before or after the serializer runs, which would mean parsing JSON by hand and guessing which arrays are really dictionaries. The settings type sits in System.Runtime.Serialization.Json, the namespace of the serializer already in use, so no new import is needed. It arrived with .NET Framework 4.5, so the project's target framework has to be at least that; it probably is, but that still has to be checked.

The choice has to be explicit, because switching the default would change text that may already be stored or exchanged. I add an overload of each method with a bool parameter and let the present signatures forward false. I choose overloads over an optional parameter so that the existing one-argument methods remain in place for code already compiled against them. The program calls Deserialize with a single string for UnlockOptionResponseBody and for FlowMessage, and both calls keep binding to the one-argument method. Passing false leaves the settings object at its defaults, which match what the constructor taking only a type uses, so those results stay as they are.

Take a Dictionary<string, int> holding a single entry, "a" with value 1. Serialize gives [{"Key":"a","Value":1}] under the present lines, and still does with one argument or with false. With true it gives {"a":1}. In the other direction, the text {"a":1} does not come back as that entry today, because the serializer looks for the array of pairs; with true, Deserialize returns a dictionary in which "a" maps to 1. An empty dictionary differs too: [] by default and {} in the simple form.

The two shapes are not interchangeable, so text written with one setting has to be read with the same one, and the parameter comments should say so. A type without dictionaries gives the same text either way. Tests should pin the exact strings for the one-entry dictionary under both settings, a round trip with true, a class with a dictionary member to show that the setting reaches nested values, and equality between the one-argument calls and the calls that pass false.

@@ -19,7 +19,21 @@
         /// <returns>New object from the type T (class)</returns>
         public static T Deserialize<T>(string jsonString) where T : class
         {
-            DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T));
+            return Deserialize<T>(jsonString, false);
+        }
+
+        /// <summary>
+        /// Deserialize the Json string to a class object, choosing how dictionaries are represented.
+        /// </summary>
+        /// <typeparam name="T">Type (Class) of the deserialized data</typeparam>
+        /// <param name="jsonString">Serialized (Json) string</param>
+        /// <param name="useSimpleDictionaryFormat">True to read dictionaries from plain objects ({"key":value});
+        /// false to read them from arrays of Key/Value pairs. Must match the format of the text.</param>
+        /// <returns>New object from the type T (class)</returns>
+        public static T Deserialize<T>(string jsonString, bool useSimpleDictionaryFormat) where T : class
+        {
+            DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T),
+                new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = useSimpleDictionaryFormat });
             // The text is encoded as UTF-8 bytes because the serializer reads from a byte stream.
             MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
             // The "as" cast gives null rather than throwing when the result is not a T, so callers
@@ -37,11 +51,25 @@
         /// <returns>String with the serialized content from the object</returns>
         public static string Serialize<T>(T value) where T : class
         {
+            return Serialize<T>(value, false);
+        }
+
+        /// <summary>
+        /// Serialize the object into a Json string, choosing how dictionaries are represented.
+        /// </summary>
+        /// <typeparam name="T">Type of the object</typeparam>
+        /// <param name="value">Object value</param>
+        /// <param name="useSimpleDictionaryFormat">True to write dictionaries as plain objects ({"key":value});
+        /// false to write them as arrays of Key/Value pairs. Read the text back with the same choice.</param>
+        /// <returns>String with the serialized content from the object</returns>
+        public static string Serialize<T>(T value, bool useSimpleDictionaryFormat) where T : class
+        {
             // Holds the text read from the stream; empty only until the read below completes.
             string jsonContent = string.Empty;
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T),
+                    new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = useSimpleDictionaryFormat });
                 dataContractJsonSerializer.WriteObject(memoryStream, value);
                 // Writing leaves the position at the end; without rewinding, ReadToEnd would
                 // return an empty string.
